Searching external codes from a form only works when both of its ids are -1. As soon as one id is filled in, the search returns null instead of a list, so a screen that filters by ID or by table number has nothing to show. I want such a search to return the records matching the ids that are set, treating -1 as "no filter" for that id alone. Code calling the filtered listing directly should also be able to leave the table number out. Calls that pass a table number today must keep working as they do.

The form search has a condition that sends it to the two-int SelectBy whenever getID() or getID2() differs from -1. That overload has a body of one statement, return null. So the branch meant for a real filter is the one that never queries anything, and the ids the user chose are dropped without a trace.

The null itself is awkward for whoever receives it. A caller that loops over the result or binds it to a grid gets either an exception or an empty screen, and neither says that the filter was never applied. An empty list would at least mean that nothing matched; null from a search that never ran means nothing useful.

The pieces for a proper answer are mostly here already. The three-argument SelectBy binds @ID, @IDTablaExterna and @IDExterno and leaves the filtering to the server. What blocks the two-int overload from using it is the table number: it is a plain int, so there is no way to say "any table". Forwarding -1 would send it as a literal value, and the procedure would probably look for records of table -1. The two string arguments do not have this problem, because null is available for them.

I therefore want a form of the three-argument search whose table number is an int?, with the existing int signature kept and forwarding to it. Changing the parameter type in place would compile for ordinary calls, since int converts implicitly, but it would replace the signature that already compiled assemblies bind to. Keeping both avoids that. Overload resolution is not ambiguous either: a literal 7 matches int exactly and prefers that overload, while null or an int? variable only fits the nullable one.

Another route would be to call SelectAll from the two-int overload and filter the list in memory. That avoids any question about how the procedure handles a missing table number, but it reads the whole table for each search and puts matching rules in the client that the three-argument search leaves to the server. A filtered search already goes through the procedure, so I prefer to stay on that path.

The mapping in the two-int overload is short. The first id becomes the string ID, the second becomes the table number, and whichever equals -1 stays null. IDExterno is always null, because a form offers only two ids. If both are -1 I call SelectAll, even though the form overload already handles that case, because somebody can call the two-int version directly and -1 in both should mean the same there.

Take a form with getID() equal to 5 and getID2() equal to -1. At present the condition is true, the two-int overload runs and the result is null. Afterwards it searches with ID "5", no table number and no external code, and returns a list. With -1 and 7 the present result is again null; afterwards the ID is left out and the table number is 7. With 5 and 7 both filters apply. By contrast, SelectBy(id, 7, null) enters the int overload, is forwarded with a table number holding 7 and binds the same three values as today. A direct SelectBy(id, -1, null) also still sends -1 as a value, because the marker only has meaning for the two form ids.

The binding call needs no change. A null int? boxes to a null reference, and one with a value boxes to an ordinary int, so AddWithValue sees what it would see from a plain int. For a null parameter value on a stored procedure, SqlClient leaves the value out and the procedure's own default applies. The program already relies on this for the external code, which is passed as null in a search by ID and table 7. Whether @ID and @IDTablaExterna also default to "no filter" is probable for a dynamic load, but the procedure's definition should be checked before release.

One limit remains. ID is a string while the form supplies an int, so 5 is searched as "5". A stored ID such as "005" would probably not match, and IDs that are not numeric cannot be reached from a form at all. I accept that, since the form's ids are ints and guessing at padding would be worse. Null stays reserved for a query that fails, which the description of the overload should say.

A test should insert one ID under tables 7 and 8, then check that searching with that ID and no table number gives both records, and that adding 7 gives only one. Using a numeric ID, the two-int overload should give the same results with -1 and with 7 as the second id. A pair that matches nothing should give an empty list rather than null, and -1 in both should agree with SelectAll. The comments about the marker and about null arguments also need to match the new meaning.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CodigosExternos records through SQL Server stored procedures. It covers insert,
  * update, delete and lookup by the pair ID plus IDTablaExterna, an existence check, a full listing
- * and a filtered listing. Each method that reaches the database opens a connection from
+ * and a filtered listing. The filtered listing can be narrowed by ID, IDTablaExterna and
+ * IDExterno, each of them optional, or by the two ids of a form, where -1 leaves that id out.
+ * Each method that reaches the database opens a connection from
  * Configuracion.Connection inside a using block, builds a stored-procedure command with a
  * 90-second timeout, binds entity values to parameters of the same names and runs it. Rows are
  * mapped by the columns ID, IDTablaExterna and IDExterno, and DBNull columns are skipped.
@@ -160,7 +162,9 @@
                 return SelectAll();
             }
             // The two-int overload is used when at least one id is set. For example, getID() = 5
-            // and getID2() = -1 take this branch; only both equal to -1 reaches SelectAll.
+            // and getID2() = -1 take this branch; only both equal to -1 reaches SelectAll. An id
+            // left at -1 is passed on as it is, and the two-int overload leaves it out of the
+            // filter.
             if (form.getID() != -1 || form.getID2() != -1)
             {
                 return SelectBy(form.getID(), form.getID2());
@@ -175,13 +179,35 @@
         }
         //<summary>
         //
-        //Funcion para seleccionar By
-        //<param name="id1">primer id</param>
-        //<param name="id2">segundo id</param>
+        //Funcion para seleccionar By los dos ids de un formulario.
+        //Un id igual a -1 no se usa como filtro.
+        //Retorna null solo si la consulta falla.
+        //<param name="id1">primer id, se compara con ID</param>
+        //<param name="id2">segundo id, se compara con IDTablaExterna</param>
         //</summary>
         public static List<CodigosExternos> SelectBy(int id1, int id2)
         {
-            return null;
+            // Without any filter this is the full listing, also for callers that do not come
+            // through the form overload.
+            if (id1 == -1 && id2 == -1)
+            {
+                return SelectAll();
+            }
+
+            // Null means "no filter" for the dynamic search, so -1 is translated here and never
+            // reaches the procedure as a value.
+            string id = null;
+            int? idtablaexterna = null;
+            if (id1 != -1)
+            {
+                // ID is a string in the entity, while forms only handle numeric ids.
+                id = id1.ToString();
+            }
+            if (id2 != -1)
+            {
+                idtablaexterna = id2;
+            }
+            return SelectBy(id, idtablaexterna, null);
         }
 
         //<summary>
@@ -201,6 +227,19 @@
         //</summary>
 
         public static List<CodigosExternos> SelectBy(string id, int idtablaexterna, string idexterno)
+        {
+            // The cast selects the overload below; the table number is always used as a filter.
+            return SelectBy(id, (int?)idtablaexterna, idexterno);
+        }
+
+        //<summary>
+        //
+        //Funcion dinamica que retorna una lista. Un valor null no se usa como filtro.
+        //<param name="id">tipo string</param>
+        //<param name="idtablaexterna">tipo int, null para todas las tablas</param>
+        //<param name="idexterno">tipo string</param>
+        //</summary>
+        public static List<CodigosExternos> SelectBy(string id, int? idtablaexterna, string idexterno)
         {
             // Declared outside the try so the finally block can close the reader on every path,
             // including an exception thrown while reading.
@@ -223,9 +262,9 @@
                         cmd.Parameters.AddWithValue("@ID", id);
                         cmd.Parameters.AddWithValue("@IDTablaExterna", idtablaexterna);
                         cmd.Parameters.AddWithValue("@IDExterno", idexterno);
-                        // The procedure receives all three values as given, and any filtering is
-                        // done on the server side. A null string argument makes AddWithValue's
-                        // parameter value null.
+                        // Any filtering is done on the server side. A null argument, including a
+                        // null table number, makes AddWithValue's parameter value null, so no
+                        // value is sent for it and the procedure's own default applies.
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
